The method that handles the quote info page's reply does too much in one body. It prepares arguments for a very long save call, builds the policy record for a new quote and assembles the message that opens the products page, with explanatory comments wedged between. The rule that matters, that only a quote which was new gets its policy saved here, is hard to pick out. The page's HTML name is also written out twice. Please make the flow readable at a glance, with the name kept in one place. Behaviour must stay exactly as it is.

After a reply arrives, processCallback runs through three separate jobs at one level of detail. It sets up a birthdate, a local quote id and a policy, and passes them with a dozen other arguments to QuoteInfoPageHelper.QuoteInfoSave. If SavedQuoteId is zero or less, it builds a savedPolicies record and calls PolicyXMLHelper.UpdateSavedQuote. Finally it builds an EditQuote message and gives it to QuoteListPage.LoadProductsPage. Each job carries its own comment, so most of what I read there is detail, not the order of events.

The order is the delicate part. The local savedQuoteId and the property SavedQuoteId differ only in the case of one letter, and the code depends on them holding different values for a while. The helper writes the new id into the local, the check reads the old id from the property, and only then is the property overwritten. If somebody moves that assignment above the check while tidying, a new quote no longer gets its policy saved, and nothing fails loudly. I want those lines to sit close together with little in between.

So I give each job its own private method and leave the decisions in processCallback. SaveQuoteInfo wraps the helper call, SavePolicyForNewQuote writes the policy record, and OpenProductsPage builds the message and loads the page. The comment about the local copy stays beside the declaration it explains, because the check it refers to is still below it. The comments on the null policy, on why a new quote needs the extra save, and on the edit message move with the code they describe.

The birthdate shows why the split helps. It starts as DateTime.MinValue, goes to the helper by ref, and the code that follows the save makes no use of it. In processCallback it looks like part of the flow. Inside SaveQuoteInfo it is plainly there to satisfy the helper's signature, and a short comment says so. Dropping the argument would mean changing the helper, which probably has other users, so I leave that alone.

The parameters need some care. The quote id has a meaningful value on the way in and another on the way out, so SaveQuoteInfo takes it by ref, as the helper does. The policy is chosen inside the method from DRABEVOApp.PolicyXML, so nothing goes in and out is the honest modifier. C# allows an out parameter to be passed on by ref once it has been assigned, and the conditional assigns it before the call. The id is still copied from the property before the policy is picked, so the reads happen in the same order.

One alternative is to have SaveQuoteInfo set SavedQuoteId itself and return a flag for whether the quote was new. That removes the pair of similar names, but it moves the moment at which the property changes, and the property would then need protecting when the helper returns a message. Keeping the ref local preserves the timing exactly. Another is to hold the policy and both ids in fields, which would make one reply's working values outlive it for no gain.

Take a new quote. The menu opens this page with -1 for both ids, so SavedQuoteId is -1. Suppose the helper returns an empty message and sets the local to 57. Today the check sees -1, a record with id -1 and quote_id 57 goes to UpdateSavedQuote, the property becomes 57, and LoadProductsPage receives a message with action EditQuote and ID 57. Under the new lines the check still sees -1, SavePolicyForNewQuote(57, policyXML) builds the same record from SavedPolicyId, the property becomes 57, and OpenProductsPage(57) sends the same message.

Now take a page opened for an existing quote 57, where the helper leaves the id at 57. The check is false both before and after, so no policy record is written here, and the only remaining step is the same EditQuote message with ID 57. An empty PolicyXML list still gives the helper a null policy, and whatever policy it hands back by ref still reaches UpdateSavedQuote, now through the out parameter.

Exceptions keep their route. All three methods are called inside the existing try, so anything thrown in them reaches the same catch and is logged under the same QuoteInfoPage.processCallback() text. The page name is the other small repetition: GetHtml and the page callback both receive the literal "quoteinfo", and they probably have to agree for replies to reach the right page. A private constant holds that value, so both calls pass the same string as before. The public methods keep their names and signatures.

A test should pin the sequence more than the split. With a starting id of -1 and a successful save, UpdateSavedQuote should run once with the new quote id, and the products page should be asked for that same id. With a positive starting id, UpdateSavedQuote should not run from here at all. The static application state and the helpers probably make this awkward to isolate, so checking both paths by hand in the app may be the practical route.

@@ -14,6 +14,9 @@
     /// </summary>
     public class QuoteInfoPage : NavigationContentPage
     {
+        // Names the page's html and its callback; both calls must use the same name.
+        private const string HtmlPageName = "quoteinfo";
+
         public QuoteInfoPage()
         {
         }
@@ -27,13 +30,13 @@
 
         public override string GetScreenHtml(string data, Screen_Navigation nextScreen)
         {
-            return new Config().GetHtml("quoteinfo");
+            return new Config().GetHtml(HtmlPageName);
         }
 
         public override void SetPageCallback(string html)
         {
             html = DRABEVOApp.SetLogoImageInHeader(html);
-            DRABEVOApp.PageCallback.SetPageCallback(html, this, "quoteinfo");
+            DRABEVOApp.PageCallback.SetPageCallback(html, this, HtmlPageName);
         }
 
         public void processCallback(string data)
@@ -49,17 +52,11 @@
                     return;
                 }
 
-                DateTime birthdate = DateTime.MinValue;
                 // The helper updates this local copy by ref, so SavedQuoteId keeps its old value
                 // and the check below can still tell whether the quote was new.
                 long savedQuoteId = SavedQuoteId;
-                // Null when PolicyXML is empty; the helper gets it by ref and can hand back
-                // another policy.
-                PortalOutputPolicy policyXML = DRABEVOApp.PolicyXML.Count > 0 ? DRABEVOApp.PolicyXML[0] : null;
-
-                string msg = QuoteInfoPageHelper.QuoteInfoSave(data, ref birthdate, DRABEVOApp.Agent, Xamarin.Forms.Device.RuntimePlatform, ref savedQuoteId, ref policyXML, string.Empty,
-                    DRABEVOApp.PolicyXML, DRABEVOApp.SelectedProducts, DRABEVOApp.DatabaseSavedData, DRABEVOApp.Database, DRABEVOApp.PortalPolicies,
-                    DRABEVOApp.LoginService, DRABEVOApp.LoginKey, DRABEVOApp.ApplicationName == "BRIVOLIO");
+                PortalOutputPolicy policyXML;
+                string msg = SaveQuoteInfo(data, ref savedQuoteId, out policyXML);
 
                 if (msg.Length > 0)
                 {
@@ -69,24 +66,48 @@
 
                 if (SavedQuoteId <= 0)
                 {
-                    // A new quote is saved with its quote info alone; the products page takes the
-                    // state from the saved quote, where an edited quote or a saved products page
-                    // leaves it with the names and ages.
-                    savedPolicies saved = new savedPolicies { id = SavedPolicyId, quote_id = savedQuoteId };
-                    PolicyXMLHelper.UpdateSavedQuote(saved, DRABEVOApp.DatabaseSavedData, policyXML, DRABEVOApp.SelectedProducts, DRABEVOApp.LoginService);
+                    SavePolicyForNewQuote(savedQuoteId, policyXML);
                 }
                 SavedQuoteId = savedQuoteId;
-                // The message matches an edit from the quote list, action EditQuote with the
-                // quote's ID, so the same loading code builds the products page.
-                JObject quote = new JObject();
-                quote.Add("action", "EditQuote");
-                quote.Add("ID", savedQuoteId);
-                new QuoteListPage().LoadProductsPage(quote.ToString());
+                OpenProductsPage(savedQuoteId);
             }
             catch (Exception ex)
             {
                 DRABEVOApp.LogMessage("QuoteInfoPage.processCallback()", ex);
             }
         }
+
+        // Has the helper check and save the reply; an empty result means there is nothing to show.
+        private string SaveQuoteInfo(string data, ref long savedQuoteId, out PortalOutputPolicy policyXML)
+        {
+            // The helper wants a birthdate by ref; this page has no use for the value.
+            DateTime birthdate = DateTime.MinValue;
+            // Null when PolicyXML is empty; the helper gets it by ref and can hand back
+            // another policy.
+            policyXML = DRABEVOApp.PolicyXML.Count > 0 ? DRABEVOApp.PolicyXML[0] : null;
+
+            return QuoteInfoPageHelper.QuoteInfoSave(data, ref birthdate, DRABEVOApp.Agent, Xamarin.Forms.Device.RuntimePlatform, ref savedQuoteId, ref policyXML, string.Empty,
+                DRABEVOApp.PolicyXML, DRABEVOApp.SelectedProducts, DRABEVOApp.DatabaseSavedData, DRABEVOApp.Database, DRABEVOApp.PortalPolicies,
+                DRABEVOApp.LoginService, DRABEVOApp.LoginKey, DRABEVOApp.ApplicationName == "BRIVOLIO");
+        }
+
+        private void SavePolicyForNewQuote(long savedQuoteId, PortalOutputPolicy policyXML)
+        {
+            // A new quote is saved with its quote info alone; the products page takes the
+            // state from the saved quote, where an edited quote or a saved products page
+            // leaves it with the names and ages.
+            savedPolicies saved = new savedPolicies { id = SavedPolicyId, quote_id = savedQuoteId };
+            PolicyXMLHelper.UpdateSavedQuote(saved, DRABEVOApp.DatabaseSavedData, policyXML, DRABEVOApp.SelectedProducts, DRABEVOApp.LoginService);
+        }
+
+        private static void OpenProductsPage(long savedQuoteId)
+        {
+            // The message matches an edit from the quote list, action EditQuote with the
+            // quote's ID, so the same loading code builds the products page.
+            JObject quote = new JObject();
+            quote.Add("action", "EditQuote");
+            quote.Add("ID", savedQuoteId);
+            new QuoteListPage().LoadProductsPage(quote.ToString());
+        }
     }
 }
